The steam puff assumes a fixed setup: a child named SprMark with a tk2dSprite, a parent with a BoxCollider, and three levels of ancestors whose top one sets the facing. When any of these is missing, Update throws a NullReferenceException every frame. The console fills with identical stack traces that never say which object is set up wrong or what it lacks.

Each of these setup faults should be reported once, with a clear message that names the object and the missing piece. The effect should then switch itself off instead of failing on every frame.

Right now every requirement of this component is checked only by Update using it. Awake stores whatever Utility.FindGameObject returns for "SprMark" and does nothing else. Update then calls sprMark.GetComponent<tk2dSprite>().color, walks gameObject.transform.parent.parent.parent four times, and calls GetComponent<BoxCollider>() on the parent twice. Any missing link in that chain turns into a NullReferenceException. Because Update runs every frame, the same exception is thrown every frame. The stack trace points at a line but not at the object, and not at which of the several dereferences on that line failed.

Here is a concrete case. Suppose someone drops the steam prefab directly under a character root, so it has a parent but no grandparent. The alpha line still runs. Then parent.parent is null, and reading .parent on it throws. The placement block never runs, and neither does the drift and growth at the bottom of Update. The puff sits at its prefab position, fading but never moving, and an exception is logged on every frame. If the SprMark child is misnamed, FindGameObject probably returns null. Update then fails even earlier, on the very first line that touches sprMark.

What I want is to check each requirement where it can first be known and to say plainly what is wrong. The SprMark child belongs to the prefab itself, so Awake can check it. If it is missing, Awake logs an error naming the object and sets enabled to false. If the child exists but has no tk2dSprite, Awake does the same with its own message. Disabling in Awake means Unity never calls Start or Update on this behaviour, so nothing else touches the null reference.

The ancestor chain cannot be checked in Awake. A steam object is probably instantiated first and parented afterwards, and Awake runs before the parenting. Start is currently empty, and it runs after that same-frame setup, so the hierarchy checks go there. I add a small helper, FindFacingRoot, that returns the great-grandparent or null when the chain is too short. Start calls it, and if it gets null it logs that the object needs a parent, grandparent and great-grandparent to follow, then disables itself. Start also checks that the parent carries a BoxCollider and names that parent in the message. The placement offsets come from that collider.

The helper is also worth using in Update. Objects get re-parented at runtime, and a character could be torn down while the steam survives for a frame. So Update now gets the root through FindFacingRoot before the scale comparison. If the root is gone, Update reports that it lost the great-grandparent it follows, disables itself and returns. With the root in hand, the three places that spelled out gameObject.transform.parent.parent.parent in that stretch use the local facingRoot instead, so the null check and the use cannot drift apart. The later line that tests the sign of the scale keeps its long form. It still works because the root was just confirmed.

In the placement block, the collider is now looked up once into a local. If that lookup fails, Update logs and disables itself. I place this check before parentScale is updated on purpose. If it came after, a component that was later re-enabled would think it had already been placed for the current facing and would skip placement. The xPos and yPos formulas stay the same apart from reading from that local. For a collider of width 80 and height 160, they still give 20 to the side and 140 up, and the comment describing those offsets stays true.

I considered throwing exceptions with better messages, or wrapping Update in a try/catch. Throwing would still repeat every frame, and catching hides the real location. Logging with Debug.LogError and passing this as the context object fits a visual effect better. Clicking the message in the editor selects the broken object, and the game keeps running without the puff. A missing puff of steam should never take more down with it.

Valid setups behave exactly as before. Awake finds SprMark and its sprite, and Start finds the three ancestors and the collider. Update then computes the same alpha, position, mirroring and drift from the same values. At ani 0.5 and a positive facing, SprMark still sits at x 6 and y 6 with scale 0.75, and the color alpha is still 0.5. No public names change. The new messages appear only where an exception used to be thrown. I also extend the header comment so it states that a missing piece is reported and the component disables itself.

One edge remains. If someone re-enables the component after Awake has disabled it for a missing SprMark, Update would run against a null sprMark again. That is outside normal use, and the first error will already have said what to fix, so I leave it.

A test should cover four setups. A prefab without a child named SprMark logs one error naming the object and ends up disabled. An object with only one parent is disabled in Start. An object whose parent lacks a BoxCollider is disabled with a message naming that parent. An object that loses its great-grandparent mid-play is disabled on the next Update. A correct hierarchy still places the puff 20 units to the side and 140 up for an 80 by 160 collider, mirrored to match the facing.

@@ -2,7 +2,9 @@
  * Loops a puff of steam beside a character. ani runs from 0 to 1 about three times a second; over
  * each loop the SprMark child fades out while it drifts up and outward and grows from half size to
  * full size. When the great-grandparent's x scale changes, the object is placed at the side of the
- * parent's collider near its top, and mirrored to match.
+ * parent's collider near its top, and mirrored to match. If SprMark, its tk2dSprite, the three
+ * ancestors or the parent's BoxCollider are missing, an error naming the missing piece is logged
+ * and the component disables itself instead of failing every frame.
  */
 using UnityEngine;
 
@@ -17,10 +19,46 @@
     private void Awake()
     {
         sprMark = Utility.FindGameObject(this.gameObject, "SprMark");
+
+        if(sprMark == null)
+        {
+            Debug.LogError("SteamObject on '" + gameObject.name + "' needs a child named SprMark; disabling the steam effect.", this);
+            enabled = false;
+            return;
+        }
+
+        if(sprMark.GetComponent<tk2dSprite>() == null)
+        {
+            Debug.LogError("SteamObject on '" + gameObject.name + "' needs a tk2dSprite on its SprMark child; disabling the steam effect.", this);
+            enabled = false;
+        }
+    }
+
+    // The steam follows the facing of its great-grandparent; returns null when the hierarchy is too shallow.
+    private Transform FindFacingRoot()
+    {
+        Transform parent = gameObject.transform.parent;
+        if(parent == null || parent.parent == null)
+        {
+            return null;
+        }
+        return parent.parent.parent;
     }
 
     private void Start()
     {
+        if(FindFacingRoot() == null)
+        {
+            Debug.LogError("SteamObject on '" + gameObject.name + "' needs a parent, grandparent and great-grandparent to follow; disabling the steam effect.", this);
+            enabled = false;
+            return;
+        }
+
+        if(gameObject.transform.parent.gameObject.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("SteamObject on '" + gameObject.name + "' needs a BoxCollider on its parent '" + gameObject.transform.parent.name + "' to place the steam; disabling the steam effect.", this);
+            enabled = false;
+        }
                 
     }
     
@@ -37,16 +75,32 @@
         
         sprMark.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f-ani);      
                 
-        if(parentScale != gameObject.transform.parent.parent.parent.localScale.x)
+        Transform facingRoot = FindFacingRoot();
+        if(facingRoot == null)
         {
-            parentScale = gameObject.transform.parent.parent.parent.localScale.x;
+            Debug.LogError("SteamObject on '" + gameObject.name + "' lost the great-grandparent it follows; disabling the steam effect.", this);
+            enabled = false;
+            return;
+        }
+
+        if(parentScale != facingRoot.localScale.x)
+        {
+            BoxCollider parentCollider = gameObject.transform.parent.gameObject.GetComponent<BoxCollider>();
+            if(parentCollider == null)
+            {
+                Debug.LogError("SteamObject on '" + gameObject.name + "' lost the BoxCollider on its parent '" + gameObject.transform.parent.name + "'; disabling the steam effect.", this);
+                enabled = false;
+                return;
+            }
+
+            parentScale = facingRoot.localScale.x;
             
-            Vector3 localPos = gameObject.transform.parent.parent.parent.position;
+            Vector3 localPos = facingRoot.position;
 			
             // The offsets come from the parent's collider: width 80 and height 160 give 20 to the
             // side and 140 up from the great-grandparent's position, and z is lowered by 0.01.
-            float xPos = gameObject.transform.parent.gameObject.GetComponent<BoxCollider>().bounds.size.x / 4f;
-            float yPos = (gameObject.transform.parent.gameObject.GetComponent<BoxCollider>().bounds.size.y) * 7/8;
+            float xPos = parentCollider.bounds.size.x / 4f;
+            float yPos = (parentCollider.bounds.size.y) * 7/8;
             
             if(gameObject.transform.parent.parent.parent.localScale.x < 0)
             {
